Choosing a category, closing the list and adding a new category each start opening or closing a popup, and nothing stops a second tap from starting another while the first is under way. A quick double tap on a category sends the selection twice and closes two popups, which can take away the one underneath along with whatever the user was doing there. While any of these three actions is in progress, further taps on any of them should be ignored. Once it finishes or fails, all three should work again as they do today.

The three commands in this view model all follow the same pattern. Each one wraps an async lambda that awaits a call on _navService: AddNewCommand awaits PushPopupAsync with "SaveCategoryPageKey", CloseCommand awaits PopPopupAsync, and SelectCommand sends the category through _messenger and then awaits PopPopupAsync. None of them records that it has started, so nothing in these bodies keeps a second execution from beginning while the first is still waiting.

The await is what opens the gap. RelayCommand takes a plain action, so an async lambda handed to it returns to its caller at the first incomplete await. From the command's point of view the work is over, while the popup is probably still animating and still accepts touches. A second tap in that interval runs the whole body again.

SelectCommand suffers the most, because PopPopupAsync carries no argument saying which popup should go. It presumably removes whatever is on top of the popup stack. Suppose the stack holds a form popup with the category list above it, and the user double taps the category "Lighting". Under the present lines Send runs twice with "Lighting" on _selectMessengerToken, and PopPopupAsync is called twice. The first call is meant for the list; the second has only the form left to remove.

With the new lines the same double tap goes differently. The first execution finds _isNavigating false, sets it to true, sends "Lighting" once and starts closing the list. The second execution finds _isNavigating true and returns before it reaches Send or PopPopupAsync. The listener gets one message, one close is requested, and the form underneath stays where it was.

Mixed taps matter as much as repeated ones. Take a tap on the add button followed at once by a tap on a row. Today PushPopupAsync is called and then, before it has completed, a selection is sent and PopPopupAsync is called, so the pop may hit the new creation popup rather than the list. A separate flag per command would leave that case open. One field shared by all three closes it: the row tap is ignored, and only the push goes ahead.

The obvious thing to reuse is IsBusy, which according to the header comment already guards the load on activation. I decide against it. The two states mean different things: a user should be able to leave the list, or pick a category that is already there, while a load is running. If the commands refused to run during IsBusy, a slow network would trap the user in the popup. Setting IsBusy from the commands would also mix navigation into the load guard. A private field of its own keeps the two apart.

Another route is to give each RelayCommand a can-execute predicate and raise its change notification around the navigation. That would probably make bound buttons grey out for a moment on every tap, a visible change nobody needs. It would also spread the rule over three predicates plus the notifications. Ignoring the extra call inside the command body is quieter and keeps the rule in one spot.

Guarding in the page is no better. I know the page executes SelectCommand and AddNewCommand directly from its code-behind, so a fix there would have to be repeated for each handler and would miss anything else that runs the commands. The view model owns both the send and the close, so the rule belongs with it. Those direct calls keep compiling and working, because the command properties keep their names and types and Execute is still called the same way.

I put the check in RunNavigationAsync, which takes the work as a Func<Task>. Writing the check, the assignment and the cleanup out in every command would work too, but three copies of a rule that only holds when all of them agree is a poor trade. The delegates stay async lambdas that await the navigator, just as the commands do now, so I assume nothing more about its return type than the present code does. The System and System.Threading.Tasks types involved need no new import.

The reset sits in a finally block, and that matters for failure. If PopPopupAsync throws, the list is probably still on screen, and a field left at true would make all three commands dead until the popup is reopened. With finally, the exception continues outward as it does now and the next tap gets a fresh attempt. I add no catch, since turning navigation errors into alerts would be a separate decision.

I also consider making a close permanent, so that nothing can run once a selection has gone through. That would need a dependable signal for when the view model is shown again, and OnActivate is only probably that signal. Clearing the field once the navigation task completes is safer: by then the popup should be off the stack, and if an instance is ever reused its commands still work.

A plain bool is enough here. Commands run from taps on the UI thread, and the field is set synchronously before the first await, so a later tap always sees it. The continuation after the await normally returns to that same thread. The order inside SelectCommand stays as it is, with Send before PopPopupAsync, so the opener still holds the selection before the list goes away.

One assumption still has to be checked: that PushPopupAsync completes when the new popup has appeared, and not when it is dismissed. If it completed only on dismissal, the three commands would stay inert for as long as the creation popup covers the list, which is harmless because the user cannot sensibly use the list then. Closing with a system back gesture probably does not pass through these commands, so it is unaffected either way.

Tests should use a navigator whose task can be completed by hand. Executing SelectCommand twice before completion must give exactly one message and one PopPopupAsync call. Executing AddNewCommand and then SelectCommand must give one push, no message and no pop. After the pending task completes, another execution must go through. The failure case needs more care, because the exception leaves through an async void lambda, so the test has to capture it in its own synchronization context before checking that a later tap works.

@@ -4,7 +4,10 @@
  * so the view shows whatever the service loads into it, and every change raises
  * HasOneOrMoreCategories. Activation triggers a load guarded by IsBusy. SelectCommand sends the
  * chosen category on the token supplied at construction and then closes the popup; AddNewCommand
- * opens the category-creation popup.
+ * opens the category-creation popup. Both of them and CloseCommand change the popup stack, so they
+ * share one guard: while any of the three is still opening or closing a popup, further executions
+ * of all three are ignored. A double tap therefore neither sends the selection twice nor closes
+ * the popup underneath this one.
  */
 using QuaroFen.ArtemisManager.Mvvm;
 using System.Threading.Tasks;
@@ -33,6 +36,12 @@
         /// messages on this token, so only that listener receives the selection.
         /// </summary>
         private readonly string _selectMessengerToken;
+        /// <summary>
+        /// True while one of the commands is opening or closing a popup. Kept apart from IsBusy,
+        /// which belongs to loading: the user may pick a category or leave while a load is still
+        /// running.
+        /// </summary>
+        private bool _isNavigating;
 
         /// <summary>
         /// False for a null or empty collection, true otherwise.
@@ -84,6 +93,34 @@
         }
 
         /// <summary>
+        /// Runs the body of a command that opens or closes a popup, unless another such body is
+        /// still running, in which case the call does nothing. The commands return to the view at
+        /// their first await, so without this check a second tap would start a second navigation
+        /// while the first one is under way, and a second pop would hit the wrong popup.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            // Set before the first await, so that the very next tap already sees it.
+            _isNavigating = true;
+
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // Also cleared when the navigation fails: the popup is then probably still open
+                // and its commands have to stay usable. The exception itself is not handled here.
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
         /// IsBusy prevents overlapping loads. A second call made while one is running returns at
         /// once and does nothing, even when it asks for a refresh.
         /// </summary>
@@ -118,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the category-creation popup. Ignored while a popup is being opened or closed by
+        /// any command of this view model.
+        /// </summary>
         public RelayCommand AddNewCommand
         {
             get
@@ -126,11 +167,18 @@
                     (_addNewCommand = new RelayCommand(
                     async () =>
                     {
-                        await _navService.PushPopupAsync("SaveCategoryPageKey");
+                        await RunNavigationAsync(async () =>
+                        {
+                            await _navService.PushPopupAsync("SaveCategoryPageKey");
+                        });
                     }));
             }
         }
 
+        /// <summary>
+        /// Closes this popup without a selection. Ignored while a popup is being opened or closed
+        /// by any command of this view model.
+        /// </summary>
         public RelayCommand CloseCommand
         {
             get
@@ -139,11 +187,19 @@
                     (_closeCommand = new RelayCommand(
                     async () =>
                     {
-                        await _navService.PopPopupAsync();
+                        await RunNavigationAsync(async () =>
+                        {
+                            await _navService.PopPopupAsync();
+                        });
                     }));
             }
         }
 
+        /// <summary>
+        /// Sends the chosen category to the opener and closes this popup. Ignored while a popup is
+        /// being opened or closed by any command of this view model, so a category tapped during
+        /// that time is not sent either.
+        /// </summary>
         public RelayCommand<ConfigurationCategory> SelectCommand
         {
             get
@@ -152,10 +208,15 @@
                     (_selectCommand = new RelayCommand<ConfigurationCategory>(
                     async (category) =>
                     {
-                        // The category is sent before the popup closes, so the opener already
-                        // holds the selection when it becomes visible again.
-                        _messenger.Send(category, _selectMessengerToken);
-                        await _navService.PopPopupAsync();
+                        // Sending is part of the guarded body: guarding only the pop would still
+                        // let a double tap deliver the selection twice.
+                        await RunNavigationAsync(async () =>
+                        {
+                            // The category is sent before the popup closes, so the opener already
+                            // holds the selection when it becomes visible again.
+                            _messenger.Send(category, _selectMessengerToken);
+                            await _navService.PopPopupAsync();
+                        });
                     }));
             }
         }
